When Verify fails, the user only learns that the device CRC and the source CRC differ. The verify flow already compares every byte it reads against the reference buffer, but it throws each comparison away, so nobody can tell where the image differs. When the CRCs do not match, the verify button should show which elements differ: their area and address, the source and device values, and the total count. The list should be capped so a badly corrupted part still gives a readable message. A passing verify should behave as it does today.

Today `HandleVerifyFlow` reads the device image in four blocks. Two 0x6E header blocks come from addresses 0 and 0x380 under operation type 5. Two 374-element data blocks come from 0x80 and 0x1F6 under operation type 6. Together the data blocks cover exactly the 748 elements the CRC is taken over. After each of the last three reads, the code compares every returned value with the reference buffer chosen by `m_byWriteBufSrcMode`: `m_byWEfuseBitArr` for mode 1 and `m_byREfuseBitArr` for mode 2. On any difference it builds a local string named `missmatch` and then discards it. So the per-byte information is computed and lost, and the only visible result is the CRC comparison in `CompreCrcVal`.

The cause of the gap is simply that those strings have nowhere to go. The work of finding the differences is already done in the right places. What is missing is a place to keep them and a point in the button handler where they are shown.

I want a small record owned by the window that lasts for one verify run. It holds a running count of differing elements and a capped list of formatted descriptions. `HandleVerifyFlow` resets it at the start, next to where it already resets `m_wTgtSrcVal` to 0. The reset has to live in `HandleVerifyFlow` and not in the click handler, because another part of the program also calls `HandleVerifyFlow` followed by `CompreCrcVal`. A reset at the top of the flow keeps that path from carrying stale entries into a later button verify.

Each of the six dead `missmatch` assignments becomes a call that records the area, an absolute address, the source value and the device value. The old strings used `x`, the offset inside the block, which is ambiguous between the two data reads. I report the absolute address instead: `uBRdAdd + x` for the backup header, `uFlashAdd + x` for the first data read, and `uFlashAdd + uLen + x` for the second. I label the header as "bkflash" and the data reads as "flash", so a reader can tell a header difference from a data difference.

I keep the mode-1 and mode-2 branches as they are and only change the line inside each inner `if`. Collapsing the two branches into one loop over a chosen array would be tidier. But it would change the shape of code that has nothing to do with reporting, and the reference indexing (`uBWrAdd + x` for the header, `uFlashAdd + x` and `uFlashAdd + uLen + x` for the data) stays exactly as it is. When the mode is neither 1 nor 2, no comparison runs, nothing is recorded, and nothing is shown. That matches today's behaviour for that mode.

I put the display in the click handler, after the `m_wDownloadFlag` decision and after `Downloadtimer` is started. It only appears when the flag is 2, that is, when `CompreCrcVal` returned nonzero. A passing verify therefore looks exactly as before. The elapsed time and the 100% progress animation are also already set before the message box opens. `MessageBox.Show` pumps dispatcher messages, so the timer that was just started still ticks while the box is up. Showing the box before starting the timer would hold back whatever the timer updates.

I do not write the list into `label_VerifyStatus`. `ClearWriteEfuseStatus` clears that label, and the download timer probably owns it for the pass/fail text, so anything I put there would likely be overwritten. A modal box with a warning icon fits what the handler already does for its other outcomes, several of which use `MessageBox.Show`.

The cap is a constant of 16 stored descriptions. The count keeps increasing past the cap, so the message can say how many more were left out. A chip that reads back blank against a full file could differ in hundreds of elements. A message box with hundreds of lines would be worse than useless, and the first few addresses are usually enough to tell a wrong file from a partly written part.

For a concrete case, take mode 2 with a file whose element 0x85 is 1, while the device returns 0 there and matches everywhere else. Under the present lines, `CompreCrcVal` returns 1, `m_wDownloadFlag` becomes 2, and the user sees only the target CRC label change. Under the new lines, the first data read records one entry, and after the timer starts the user sees "1 element(s) differ from the source:" followed by "flash 0x085: src 0x01, tgt 0x00".

A second case is a device whose whole second data block reads back 0 against a file with 200 ones in that range. Then 200 entries are counted. The box lists the first 16 with addresses from 0x1F6 upward and ends with "... and 184 more".

There is one subtlety in the header comparison. The click handler copies the header it reads from address 0 into the reference buffer at both 0 and 0x380 before calling `HandleVerifyFlow`. In that path, a "bkflash" entry therefore means the device's backup header differs from its primary header, not from the file. The address I report, 0x380 plus the offset, is where the device value came from, so the entry is still accurate.

If CRCs differ under mode 1 or 2, the record should normally be non-empty, because the compared ranges include the whole CRC range 0x80..0x36B. It could still be empty, for instance if `label_SrcCrc` no longer matches the buffer the mode points at. For that reason the display method returns silently when the count is zero instead of showing an empty list. The behaviour then falls back to today's.

The new members are a list of strings, which needs `System.Collections.Generic`, an integer count, a constant and three small private methods. They live in this part of the partial class, in their own region ahead of the verify region. None of the existing names change. Every existing caller still compiles and gets the same return values. `HandleVerifyFlow` still returns the first failing read's code and still leaves its CRC in `m_wTgtSrcVal`. A failed read shows its message and returns as before; any entries recorded before the failure are not shown, because the handler returns before the flag is set.

A test should pin down several things. A matching device produces no box and a zero count. A single differing element at a known address produces exactly one entry with the absolute address and both values in two-digit hex. More than 16 differences keep 16 descriptions and report the remainder in the trailing line. Two verifies in a row do not accumulate entries, because `HandleVerifyFlow` clears the record on entry.

@@ -9,6 +9,7 @@
  * bits each.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -35,6 +36,58 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region verify mismatch record
+        // At most this many differences are kept as text; the count still covers all of them.
+        private const int VERIFY_MISMATCH_SHOW_MAX = 16;
+        private List<string> m_lstVerifyMismatch = new List<string>();
+        private int m_iVerifyMismatchCnt = 0;
+
+        /// <summary>
+        /// Forget the differences recorded by the previous verify.
+        /// </summary>
+        private void ClearVerifyMismatch()
+        {
+            m_lstVerifyMismatch.Clear();
+            m_iVerifyMismatchCnt = 0;
+        }
+
+        /// <summary>
+        /// Record one element that differs between the reference buffer and the device image.
+        /// iAddr is the device address the value was read from.
+        /// </summary>
+        private void RecordVerifyMismatch(string strArea, int iAddr, uint dwSrc, uint dwTgt)
+        {
+            m_iVerifyMismatchCnt++;
+            if (m_lstVerifyMismatch.Count < VERIFY_MISMATCH_SHOW_MAX)
+            {
+                string strItem = string.Format("{0} 0x{1:X3}: src 0x{2:X2}, tgt 0x{3:X2}", strArea, iAddr, dwSrc, dwTgt);
+                m_lstVerifyMismatch.Add(strItem);
+            }
+        }
+
+        /// <summary>
+        /// Show the differences recorded by the last HandleVerifyFlow; nothing is shown when none
+        /// were recorded.
+        /// </summary>
+        private void ShowVerifyMismatch()
+        {
+            if (0 == m_iVerifyMismatchCnt)
+            {
+                return;
+            }
+            string strMsg = string.Format("{0} element(s) differ from the source:", m_iVerifyMismatchCnt);
+            foreach (string strItem in m_lstVerifyMismatch)
+            {
+                strMsg += "\n" + strItem;
+            }
+            if (m_iVerifyMismatchCnt > m_lstVerifyMismatch.Count)
+            {
+                strMsg += string.Format("\n... and {0} more", m_iVerifyMismatchCnt - m_lstVerifyMismatch.Count);
+            }
+            MessageBox.Show(strMsg, "Verify", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region btn_Verify_Click
         /// <summary>
         /// Requires a connected device, a passing client-ID check and a non-empty code-file path.
@@ -301,6 +354,12 @@
                     {
                         Downloadtimer.Start();
                     }
+
+                    // On a CRC mismatch, list where the device image differs from the source.
+                    if (2 == m_wDownloadFlag)
+                    {
+                        ShowVerifyMismatch();
+                    }
                 }
             }
         }
@@ -314,9 +373,11 @@
             // with four block reads. Each read uses adwRegAdd[0] as the start, adwRegVal[0] as the
             // count, and returns data from adwRegVal[1]. It then stores the CRC-16 of elements
             // 0x80..0x36B, seeded with 0xFFFF, in m_wTgtSrcVal. A failed read shows a message and
-            // returns its code, leaving m_wTgtSrcVal at 0.
+            // returns its code, leaving m_wTgtSrcVal at 0. The mismatch record is reset here so
+            // each run reports only its own differences.
             int errorcode = 0;
             m_wTgtSrcVal = 0;
+            ClearVerifyMismatch();
 
             DllDebuggerAPI.S_PreReg psPreReg = new DllDebuggerAPI.S_PreReg();
             psPreReg.adwRegAdd = new uint[384];
@@ -381,15 +442,16 @@
                 return errorcode;
             }
 
-            // Each value is compared with the reference buffer for the current mode and a text is
-            // built for any difference; the CRC, not these comparisons, decides the verify result.
+            // Each value is compared with the reference buffer for the current mode and any
+            // difference is recorded with its device address; the CRC, not these comparisons,
+            // decides the verify result.
             if (m_byWriteBufSrcMode == 1)//chip flash
             {
                 for (x = 0; x < u16Len; x++)
                 {
                     if (m_byWEfuseBitArr[uBWrAdd + x] != psPreReg.adwRegVal[1 + x])
                     {
-                        string missmatch = "rbkgloc:" + x + "gsrc:" + m_byWEfuseBitArr[uBWrAdd + x] + "gtgt:" + psPreReg.adwRegVal[1 + x];
+                        RecordVerifyMismatch("bkflash", uBRdAdd + x, m_byWEfuseBitArr[uBWrAdd + x], psPreReg.adwRegVal[1 + x]);
                     }
                 }
             }
@@ -399,7 +461,7 @@
                 {
                     if (m_byREfuseBitArr[uBWrAdd + x] != psPreReg.adwRegVal[1 + x])
                     {
-                        string missmatch = "rbkoloc:" + x + "osrc:" + m_byREfuseBitArr[uBWrAdd + x] + "otgt:" + psPreReg.adwRegVal[1 + x];
+                        RecordVerifyMismatch("bkflash", uBRdAdd + x, m_byREfuseBitArr[uBWrAdd + x], psPreReg.adwRegVal[1 + x]);
                     }
                 }
             }
@@ -436,7 +498,7 @@
                 {
                     if (m_byWEfuseBitArr[uFlashAdd + x] != psPreReg.adwRegVal[1 + x])
                     {
-                        string missmatch = "rcgloc:" + x + "gsrc:" + m_byWEfuseBitArr[uFlashAdd + x] + "gtgt:" + psPreReg.adwRegVal[1 + x];
+                        RecordVerifyMismatch("flash", uFlashAdd + x, m_byWEfuseBitArr[uFlashAdd + x], psPreReg.adwRegVal[1 + x]);
                     }
                 }
             }
@@ -446,7 +508,7 @@
                 {
                     if (m_byREfuseBitArr[uFlashAdd + x] != psPreReg.adwRegVal[1 + x])
                     {
-                        string missmatch = "roloc:" + x + "osrc:" + m_byREfuseBitArr[uFlashAdd + x] + "otgt:" + psPreReg.adwRegVal[1 + x];
+                        RecordVerifyMismatch("flash", uFlashAdd + x, m_byREfuseBitArr[uFlashAdd + x], psPreReg.adwRegVal[1 + x]);
                     }
                 }
             }
@@ -476,7 +538,7 @@
                 {
                     if (m_byWEfuseBitArr[uFlashAdd + uLen + x] != psPreReg.adwRegVal[1 + x])
                     {
-                        string missmatch = "rcgloc:" + x + "gsrc:" + m_byWEfuseBitArr[(uFlashAdd + uLen) + x] + "gtgt:" + psPreReg.adwRegVal[1 + x];
+                        RecordVerifyMismatch("flash", (uFlashAdd + uLen) + x, m_byWEfuseBitArr[(uFlashAdd + uLen) + x], psPreReg.adwRegVal[1 + x]);
                     }
                 }
             }
@@ -486,7 +548,7 @@
                 {
                     if (m_byREfuseBitArr[(uFlashAdd + uLen) + x] != psPreReg.adwRegVal[1 + x])
                     {
-                        string missmatch = "roloc:" + x + "osrc:" + m_byREfuseBitArr[(uFlashAdd + uLen) + x] + "otgt:" + psPreReg.adwRegVal[1 + x];
+                        RecordVerifyMismatch("flash", (uFlashAdd + uLen) + x, m_byREfuseBitArr[(uFlashAdd + uLen) + x], psPreReg.adwRegVal[1 + x]);
                     }
                 }
             }
